When several enemies strike the player at once, or one enemy lands hits on consecutive frames, every hit goes through: the hurt sound restarts and health drops again each time, so the player can lose most of their health in a moment with no chance to react. Designers need an optional short grace period after a hit, set per player in the inspector, during which further hits are ignored. Other code also needs a way to ask whether that period is running. Left at its default, the player must take every hit exactly as today.

Today `GetHit(float damage)` does two things without condition. It plays `getHitSound` and it passes `-damage` to `playerData.ChangeHealth`. Nothing records when the last hit happened, so hits that arrive in the same frame or a few frames apart each apply in full and each restart the sound. Enemy and weapon code probably calls `GetHit` once per contact, so a crowd of attackers multiplies the damage with nothing in between. The file has no setting to soften this.

I want an opt-in grace window. A public float, `hitInvulnerabilityTime`, holds the length in seconds and is set in the inspector like the other public fields on this component. A private `lastHitTime` records when the last hit was accepted. `GetHit` checks the window first. If the window is still running, it returns before playing the sound or touching health. Otherwise it stamps `lastHitTime` with `Time.time` and carries on as it does now. I also expose a read-only `IsInvulnerable` property, so a flashing effect or a HUD can show the state without repeating the arithmetic. The task asks for that query, and the property is the one place that defines the rule.

I keep the check in `GetHit` and not in `PlayerData.ChangeHealth`. `ChangeHealth` probably also receives damage from sources that are not hits, such as cold or hunger, and those should not be gated by a hit cooldown. `GetHit` is also where the hit sound plays, so skipping both there keeps sound and damage in step. I use scaled `Time.time` on purpose. The window should follow game time, and while Win or Lose holds `Time.timeScale` at zero no hits matter anyway. The game can run at other scales, a timescale of 1.5 shows up in tests, and in that case the window shrinks in real seconds. I think that is right for a gameplay rule.

The default must not change behaviour. A float field starts at zero, and `IsInvulnerable` requires `hitInvulnerabilityTime > 0` before it compares any times. With the default, every hit is accepted, including two hits in the same frame. The same guard means a negative value entered by mistake acts like zero and never blocks hits. `lastHitTime` starts at `float.NegativeInfinity` in `Awake`. Before the first hit, `lastHitTime + hitInvulnerabilityTime` is still negative infinity, so `Time.time` is never below it. Because of this, the very first hit of a session is never blocked, even when a scene starts with `Time.time` close to zero.

Only accepted hits move `lastHitTime`. If ignored hits reset the timer, steady contact from an enemy could keep the player immune forever. With this rule the window is a fixed length measured from the hit that actually hurt.

Take an example with `hitInvulnerabilityTime` set to 0.5. A hit lands at time 10.0 and another at 10.3. Today both play the sound and both reduce health. With the new lines, the first is accepted and sets `lastHitTime` to 10.0. The second sees 10.3 < 10.5, so `IsInvulnerable` is true and it returns with no sound and no health change. A third hit at 10.6 is accepted and starts a new window that lasts until 11.1. With the setting left at zero, hits at 10.0 and 10.0 both go through as they do today.

The rest of the program needs no changes. The scene setup assigns `getHitSound` and `playerData`, `GameController` sets `playerData` and `isActive`, and `PlayerData` reads `isActive`, `fps` and calls `Death`. None of these touch the new members, and the signature of `GetHit` stays the same. `Death`, `Win` and `Lose` are left alone. One thing still has to be checked: a restart through `GameController` probably does not call `Awake` again. In that case `lastHitTime` carries over, but a window of a fraction of a second would have run out long before the player can restart.

A test should pin down four things. With the default zero, two back-to-back `GetHit` calls both reduce health. With a positive window, a second call inside the window leaves health unchanged and `IsInvulnerable` reads true. A call after the window applies damage again. An ignored hit does not extend the window.

@@ -14,6 +14,22 @@
     public AudioSource getHitSound;
 
     /// <summary>
+    /// Seconds after an accepted hit during which further hits are ignored. Zero, the default,
+    /// accepts every hit.
+    /// </summary>
+    public float hitInvulnerabilityTime;
+    private float lastHitTime;
+
+    /// <summary>
+    /// True while the grace window opened by the last accepted hit is still running. Ignored hits
+    /// do not extend the window.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return hitInvulnerabilityTime > 0 && Time.time < lastHitTime + hitInvulnerabilityTime; }
+    }
+
+    /// <summary>
     /// Cleared by Death, Win and Lose. PlayerData checks it so that Death runs only once.
     /// </summary>
     public bool isActive;
@@ -28,6 +44,8 @@
     void Awake()
     {
         isActive = true;
+        // No hit taken yet, so the first hit is never inside a grace window.
+        lastHitTime = float.NegativeInfinity;
         wc = GetComponent<WeaponController>();
         // A new player with no saved "money" key starts with 300.
         money = PlayerPrefs.HasKey("money") == false ? 300 : PlayerPrefs.GetInt("money");
@@ -38,6 +56,13 @@
 
     public void GetHit(float damage)
     {
+        // Hits inside the grace window neither play the sound nor change health.
+        if (IsInvulnerable)
+        {
+            return;
+        }
+
+        lastHitTime = Time.time;
         getHitSound.Play();
         playerData.ChangeHealth(-damage);
     }
